Ground platforms lose the shape of their path at bends. When samples are thinned out, a climb and an equally steep fall count as the same slope, so a small crest or dip can vanish. The sample sitting on a corner can also be dropped in favour of the one after it. Bends should survive in the generated outline, while straight stretches stay thinned as now.

The thinning test in DrawCall works on dy, the height change from the previous sample to this one, and compares it with the baseline prevdyy. If the two differ by less than YTreshold, and the sample is away from the ends with fewer than four skips in a row behind it, the sample is dropped. Two things go wrong. First, dy goes through Abs, so its direction is lost before the comparison. Second, the test only looks at the slope arriving at a sample, while a corner shows in the slope leaving it. By the time the change is noticed, the corner itself may already be gone.

Take a threshold of 0.1 and a crest. Sample 10 is kept at height 0 with baseline 0.3, and the next heights are 0.3, 0.6, 0.3, 0 and -0.3. Today dy is 0.3 every time, so samples 11 to 14 are all skipped and only the limit of four forces 15 to stay. The outline runs straight from 0 to -0.3 and the 0.6 peak is lost. With signed slopes and a look at the outgoing one, sample 11 is still skipped, sample 12 is kept because it leaves at -0.3, and sample 13 is kept because it arrives at -0.3 against a baseline of 0.3. Sample 14 is then skipped as straight.

A flat stretch turning into a ramp shows the second fault without any change of sign. Say sample 8 was the last one kept, the ground is at 0 up to sample 10, and it then rises 0.5 per sample. Today 10 is dropped and 11 is kept, so the line from 8 to 11 passes about 0.33 above the real corner. Checking the outgoing slope keeps 10. Sample 11 stays as well, since its incoming 0.5 is far from the baseline of 0. That costs one extra column at a sharp bend, which I accept in return for leaving the way a kept sample resets the baseline as it is.

I considered simply keeping any sample where the slope changes sign, but rounding noise on a flat path could flip the sign repeatedly and defeat the thinning there. Comparing signed slopes against the existing threshold avoids that. The drift has to become signed too: it currently adds an absolute difference, so over a run of skipped samples the baseline only ever grows. With baseline 0.30 and dy 0.25 it moves to 0.305, away from the real slope; signed, it moves to 0.295. Without that, descents would drift differently from climbs.

The position limits and the cap of four skips keep their meaning, and ExtraWidth still drops by one per skipped sample, so it should go on matching the number of columns. Looking ahead reads the path one step further; the last sample probably sits short of the path's end, but that is worth checking. A test should pin down that a crest and a mirrored dip both keep their turning sample, that a flat-to-ramp corner is kept, and that a constant slope is still thinned four samples out of five.

@@ -215,15 +215,22 @@
 			// so x spacing stays even within a span.
 			float y = iTween.PointOnPath (PathNodes, pathPos).y;
 			float x = UnityEngine.Mathf.Lerp (LocalNodes [group].x, LocalNodes [group + 1].x, (float)((i + presize) % (presize * 2)) / (float)(presize * 2)) - transform.position.x;
-			float dy = UnityEngine.Mathf.Abs (prevy - y);
-			// A sample is skipped when its slope change stays below YTreshold. Skips happen only
-			// outside the caps and only up to four in a row. ExtraWidth then ends as the number of
-			// kept samples.
-			if (UnityEngine.Mathf.Abs (dy - prevdyy) < YTreshold && i > presize && i < VERTICESSIZE - presize - 1 && ConsequtiveHits < 4) {
+			// Slopes keep their sign, so a climb and an equally steep fall count as different. dy
+			// leads into this sample and nextdy leads out of it.
+			float dy = y - prevy;
+			float nextdy = iTween.PointOnPath (PathNodes, pathPos + distPercentage).y - y;
+			// Checking both sides keeps the sample that sits on a bend, not just the one after it.
+			bool straight = UnityEngine.Mathf.Abs (dy - prevdyy) < YTreshold
+				&& UnityEngine.Mathf.Abs (nextdy - prevdyy) < YTreshold;
+			// Skips happen only outside the caps and only up to four in a row.
+			bool mayskip = i > presize && i < VERTICESSIZE - presize - 1 && ConsequtiveHits < 4;
+			// A sample is skipped when both slopes stay within YTreshold of the baseline.
+			// ExtraWidth then ends as the number of kept samples.
+			if (straight && mayskip) {
 				ExtraWidth--;
-				// The reference slope drifts by |prevdyy - dy| * YTreshold, so a run of skipped
-				// samples is compared against a slowly moving baseline.
-				prevdyy += UnityEngine.Mathf.Abs (prevdyy - dy) * YTreshold;
+				// The reference slope moves towards dy by the fraction YTreshold, so a run of
+				// skipped samples is compared against a slowly moving baseline.
+				prevdyy += (dy - prevdyy) * YTreshold;
 				// Both UV counters still advance, which keeps the texture continuous across the
 				// gap.
 				upx += 1f / 12f;
@@ -341,8 +348,8 @@
 					downx += 1f / 12f;
 
 				}
-				// The slope baseline updates only on kept samples, but prevy below updates on
-				// every sample.
+				// A kept sample resets the baseline to the signed slope leading into it, while a
+				// skipped one only nudges it. prevy below updates on every sample.
 				prevdyy = dy;
 				
 			}
